The save button on the employee comparison card ignores what the user has ticked. If nothing differed at load, ticking a field by hand gives no way to save it. If something differed and the user unticks everything, the button still submits an empty selection. The button should follow the current ticks, show how many fields will be saved, and be unusable at zero.

The save button depends on `IsAllUpdated` alone, and that value is settled when the card loads: the button is drawn only if some field was pre-ticked then. What the user does afterwards lives in each field's `Update` flag, which the button never consults. So there are two dead spots. On a card that loaded as up to date, a manual tick leads nowhere because there is no button. On a card with differences, unticking every row leaves a live button that sends the model with nothing marked.

I want the button to read the flags at render time. The tempting shortcut is to have a tick change `IsAllUpdated`, but that value describes the comparison at load, and bending it to mean "something is selected" would mix two questions. Keeping it as it is and adding a count of set flags answers the second question separately. The button then appears when `IsAllUpdated` is false or when the count is above zero, so every card that offers it today still does. At zero it stays in place but disabled, which is less jarring than having it vanish as the last box is unticked.

Take a card that loads with three differing fields. Today the label is ΑΠΟΘΗΚΕΥΣΗ with no number, and it stays clickable after all three are unticked. With the count it reads ΑΠΟΘΗΚΕΥΣΗ (3), goes down with each untick, and at (0) it is disabled. Now take a card where nothing differed and the user ticks only `Fax`: today the condition is false and no button is drawn, while the new condition holds and the button reads ΑΠΟΘΗΚΕΥΣΗ (1). If that tick is taken back, the count is zero, `IsAllUpdated` is still true, and the button goes away again.

Fields can be null, so the count reads each flag with a null-conditional and counts only those that are true. The count needs its own list of fields, which means a field added to the model later must be entered there too; the summary on `InitializeModel` has to say so, and the header comment and the one above the button need to match the new rule. The `disabled` attribute takes a plain bool, and Blazor leaves it out when the value is false. `ErgazomenosDetail` opens this component by type, and no parameter changes, so it keeps compiling as is.

A test should pin down four cases: no differences and no ticks gives no button; one manual tick gives an enabled button showing 1; differences with all ticks cleared give a disabled button showing 0; and a null field neither throws nor counts. One thing still has to be checked: whether the parent relies on the save callback firing for an empty selection, for example to close the card, since that path is no longer reachable.

@@ -3,9 +3,9 @@
  * and letting the user choose which fields to overwrite. OnInitializedAsync fetches the comparison
  * model through one of two service calls, picked by TyposEnimerosis. InitializeModel then
  * pre-ticks every field whose new value differs and clears IsAllUpdated. BuildRenderTree draws one
- * checkbox row per field, plus a save button while anything differs. OnSaveClicked sends the whole
- * model, Update flags included, back through the service and hands the boolean result to the
- * parent.
+ * checkbox row per field, plus a save button when anything differed at load or is ticked now.
+ * OnSaveClicked sends the whole model, Update flags included, back through the service and hands
+ * the boolean result to the parent.
  */
 using System.Linq.Expressions;
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
@@ -99,8 +99,36 @@
         }
 
         /// <summary>
+        /// Counts the fields whose Update flag is set right now, whether pre-ticked at load or
+        /// ticked by hand. Null fields have no row and are not counted.
+        /// </summary>
+        private int CountSelected()
+        {
+            var flags = new bool?[]
+            {
+                Model.Onoma?.Update, Model.Eponimo?.Update, Model.Fylo?.Update,
+                Model.ImerominiaGennisis?.Update, Model.OnomaPatros?.Update, Model.EponimoPatros?.Update,
+                Model.OnomaMitros?.Update, Model.EponimoMitros?.Update, Model.Amka?.Update,
+                Model.EidosTaftotitasId?.Update, Model.ArithmosTaftotitas?.Update,
+                Model.ImerominiaTautotitas?.Update, Model.EkdotisTautotitas?.Update,
+                Model.Odos?.Update, Model.Arithmos?.Update, Model.TK?.Update,
+                Model.Stathero?.Update, Model.Email?.Update, Model.Fax?.Update
+            };
+
+            var count = 0;
+            foreach (var flag in flags)
+            {
+                if (flag == true)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Runs ShouldUpdate on each field that is also rendered, in the same order. A field added
-        /// to the model needs an entry here and in BuildRenderTree.
+        /// to the model needs an entry here, in CountSelected and in BuildRenderTree.
         /// </summary>
         private void InitializeModel()
         {
@@ -230,9 +258,10 @@
             // The last row passes false, so its title span gets no bold class.
             RenderPliroforia(builder, 23, Model.Fax, "Fax", false);
 
-            // The save button appears only if some field was pre-ticked at load. Ticking boxes by
-            // hand does not change IsAllUpdated, so it never brings the button back.
-            if (!IsAllUpdated)
+            // The save button appears if some field was pre-ticked at load or is ticked now.
+            // Ticking by hand does not change IsAllUpdated, so the current ticks are counted.
+            var selectedCount = CountSelected();
+            if (!IsAllUpdated || selectedCount > 0)
             {
                 builder.OpenElement(24, "div");
                 builder.AddAttribute(25, "class", "d-flex flex-wrap align-items-center justify-content-center mt-2");
@@ -240,7 +269,8 @@
                 builder.AddAttribute(27, "class", "btn btn-primary mr-1 px-3");
                 builder.AddAttribute(28, "type", "button");
                 builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSaveClicked));
-                builder.AddMarkupContent(30, "<i class=\"far fa-save\"></i> ΑΠΟΘΗΚΕΥΣΗ\r\n                ");
+                builder.AddAttribute(30, "disabled", selectedCount == 0);
+                builder.AddMarkupContent(31, $"<i class=\"far fa-save\"></i> ΑΠΟΘΗΚΕΥΣΗ ({selectedCount})\r\n                ");
                 builder.CloseElement();
                 builder.CloseElement();
             }
